A local game with a current save on file always comes back with every turn in its log. The only way to stop earlier is a cheat setting, so a player who wants to go back a few turns and play on differently cannot.

Let a local game resume its save after a chosen number of turns, with later turns left out, and let the game state say how many turns that save holds so a screen can offer a valid choice. Loading an event log directly should accept the same limit. With no choice made, all turns come back as today.

When a local game starts with an empty log and its current save game is on file, LoadCurrentSaveGame decodes the save into a list of events and hands the whole list to LoadEvents. There, the version, colour and start events go into Events, and everything else goes into m_ReplayEvents without any further question. So the replay always covers the full history of the save, and a player has no say in where it ends.

The one existing bound is GameManager.Cheat_LoadRound, which the comment on LoadEvents describes as a limit on the number of turns replayed. It is a cheat living on the manager and not a choice belonging to this game, so I do not want to build a player feature on it. It stays as it is, and if both limits are set, the replay ends at whichever comes first.

The choice has to reach the load somehow. GameInstance calls LoadCurrentSaveGame with no arguments, so a parameter on that method would not help a screen that runs before the game starts. A public field on the state, ResumeTurnCount, does: a screen sets it beforehand and the load picks it up. It starts at -1, meaning all turns, so a state nobody touches behaves as it does now. A plain initialised field also fits the class, which keeps its lists in the same form.

LoadEvents gets the limit as an optional second argument, aTurnCount, also -1 by default. Any caller passing only a list therefore still compiles and still gets the full log. I prefer the argument over reading the field inside LoadEvents, because a log handed over directly has nothing to do with the current save, and the field's comment speaks only of that save.

The next question is what counts as a turn. A NextPlayerEvent closes a turn, so counting those is tempting, but then the cut depends on the closing event being there, and a log whose last turn lacks one would be counted one short. The field comment in LoadEvents' own terms is the tile: every turn is a tile, perhaps a meeple, then the change of player. Counting PlaceTileEvent marks the beginning of each turn, whether or not a meeple follows, and puts the cut exactly between two turns.

So the loop raises a counter at each PlaceTileEvent and keeps an event only while the counter does not exceed the limit. The meeple and next player events that follow a kept tile are kept with it, and those that follow a dropped tile are dropped with it. The version, colour and start events take the other branch and are never affected, which matters because the start event carries the expansions, options and players that the load sets up.

Take a save whose turn part is tile, meeple, next player; tile, next player; tile, meeple, next player. That is three turns in eight events. Today all eight go into m_ReplayEvents, whatever anyone wants. With ResumeTurnCount at 2, the first turn brings the counter to 1 and adds three events, the second brings it to 2 and adds two, and the third tile brings it to 3, which is over the limit, so its three events stay out. Five events remain, ending with the next player event of the second turn.

At the ends of the range, a limit of 0 keeps none of those eight events, so there is nothing to replay and the game should begin live from its start event, with the same deck and players. A limit of 9 on the same save is never exceeded and gives all eight events, so too large a number needs no clamping. Any negative number means no limit, just like -1.

Trimming the list while loading is better than stopping the replay partway. Whatever asks whether more turns are waiting then compares against a list that really ends where the player chose, with no unplayed remainder left in it. The replay's own ending needs no new condition either; only the comment on ReplayConfirmTurn has to change, since the last turn replayed may no longer be the last one logged.

A screen also needs to know the upper bound. GetResumableTurnCount reads the current save and counts its tiles, giving 3 for the example above, and returns 0 when this game would not resume a save at all. To be sure that answer and the actual load agree, I move the conditions (empty log, not online, not the tutorial, current save on file) unchanged into CanResumeSaveGame, and the decoding unchanged into ReadCurrentSaveGame, and both paths use them. The save is read twice if a screen asks first, which seems acceptable for something done once before a game.

One consequence deserves attention. A resumed game's log holds only the turns it was given plus whatever is played afterwards. GameManager saves through GetSaveGameData, so the next save probably replaces the longer history if it goes under the same name. That is what going back means here, but a screen offering it may want to warn the player. The stored format itself does not change, and older saves can be resumed partway like any other.

Tests should pin the example save at limits of -1, 0, 2, 3 and 9, checking that the board after loading matches the first turns of the log and that the game continues with the right player. They should include a turn without a meeple next to the cut, and a log whose last turn has no closing event, where the count must still include that turn. The reported count should be 0 for an online game and for one whose log already has events, and a load with the field untouched must replay the same turns as before.

@@ -29,6 +29,10 @@
 
     // True while the log is being replayed.
     public bool IsLoading { get; set; }
+
+    // How many turns of its current save game a local game resumes with, the later ones being left
+    // out; -1 for all of them. To be set before the game starts.
+    public int ResumeTurnCount = -1;
 
     public int CurrentTurnPlayed { get; set; }
 
@@ -261,35 +265,67 @@
     }
 
     /// <summary>
-    /// A local game started with no event yet, whose current save game is on file, is that save's
-    /// game.
-    /// </summary>
-    public void LoadCurrentSaveGame()
+    /// The number of turns in the save game this game would resume, or 0 when it would resume none:
+    /// the highest useful ResumeTurnCount.
+    /// </summary>
+    public int GetResumableTurnCount()
+    {
+        if (!CanResumeSaveGame())
+        {
+            return 0;
+        }
+        return ReadCurrentSaveGame().FindAll(e => e is PlaceTileEvent).Count;
+    }
+
+    /// <summary>
+    /// True for a local game with no event yet whose current save game is on file.
+    /// </summary>
+    bool CanResumeSaveGame()
     {
         IglooSaveGameManager tSaves = MonoSingleton<IglooSaveGameManager>.Instance;
         CarcGameInfo tInfo = MonoSingleton<GameManager>.Instance.GameInfo;
-        if (Events.Count == 0 && !tInfo.IsOnline && !tInfo.IsTutorial() && tSaves.CurrentSaveGame != null && tSaves.SaveGameList.ContainsKey(tSaves.CurrentSaveGame))
-        {
-            List<IEvent> tEvents = new List<IEvent>();
-            SoldeLix tModel = new SoldeLix();
-            using (MemoryStream tStream = new MemoryStream(Convert.FromBase64String(tSaves.LoadSaveGame(tSaves.CurrentSaveGame))))
-            {
-                while (tStream.Position < tStream.Length)
-                {
-                    tEvents.Add((IEvent)tModel.DeserializeWithLengthPrefix(tStream, null, typeof(IEvent), PrefixStyle.Base128, 0));
-                }
-            }
-            LoadEvents(tEvents);
+        return Events.Count == 0 && !tInfo.IsOnline && !tInfo.IsTutorial() && tSaves.CurrentSaveGame != null && tSaves.SaveGameList.ContainsKey(tSaves.CurrentSaveGame);
+    }
+
+    /// <summary>
+    /// The whole log of the current save game.
+    /// </summary>
+    static List<IEvent> ReadCurrentSaveGame()
+    {
+        IglooSaveGameManager tSaves = MonoSingleton<IglooSaveGameManager>.Instance;
+        List<IEvent> tEvents = new List<IEvent>();
+        SoldeLix tModel = new SoldeLix();
+        using (MemoryStream tStream = new MemoryStream(Convert.FromBase64String(tSaves.LoadSaveGame(tSaves.CurrentSaveGame))))
+        {
+            while (tStream.Position < tStream.Length)
+            {
+                tEvents.Add((IEvent)tModel.DeserializeWithLengthPrefix(tStream, null, typeof(IEvent), PrefixStyle.Base128, 0));
+            }
+        }
+        return tEvents;
+    }
+
+    /// <summary>
+    /// A local game started with no event yet, whose current save game is on file, is that save's
+    /// game, up to ResumeTurnCount turns when that is set.
+    /// </summary>
+    public void LoadCurrentSaveGame()
+    {
+        if (CanResumeSaveGame())
+        {
+            LoadEvents(ReadCurrentSaveGame(), ResumeTurnCount);
         }
     }
 
     /// <summary>
     /// Takes a game's log: its start (version, colours, start event) sets the game info (versions,
     /// options, players by seat) and its turns are replayed as the game flow runs, up to
-    /// GameManager.Cheat_LoadRound turns when that cheat is set.
-    /// </summary>
-    public void LoadEvents(List<IEvent> aEvents)
-    {
+    /// GameManager.Cheat_LoadRound turns when that cheat is set. Only the first aTurnCount turns
+    /// are taken, all of them when it is negative; a turn starts with its tile.
+    /// </summary>
+    public void LoadEvents(List<IEvent> aEvents, int aTurnCount = -1)
+    {
+        int tTurns = 0;
         foreach (IEvent tEvent in aEvents)
         {
             if (tEvent is VersionEvent || tEvent is PickedColorEvent || tEvent is StartGameEvent)
@@ -298,7 +334,14 @@
             }
             else
             {
-                m_ReplayEvents.Add(tEvent);
+                if (tEvent is PlaceTileEvent)
+                {
+                    tTurns++;
+                }
+                if (aTurnCount < 0 || tTurns <= aTurnCount)
+                {
+                    m_ReplayEvents.Add(tEvent);
+                }
             }
         }
         CarcGameInfo tInfo = MonoSingleton<GameManager>.Instance.GameInfo;
@@ -354,7 +397,7 @@
     }
 
     /// <summary>
-    /// The turn is confirmed a frame later, as a player's is; after the last logged turn (or the
+    /// The turn is confirmed a frame later, as a player's is; after the last turn to replay (or the
     /// cheat's round) the game plays on live.
     /// </summary>
     IEnumerator ReplayConfirmTurn(GameInstance aGame, CarcAgent aAgent)
